The quiz tests can only tick one category, and at most one difficulty, in the options dialog when they load the sample spreadsheet. The dialog itself uses checked lists, so a player can pick several categories at once. No test covers that path, nor the case where a difficulty has to apply across more than one category. Restart is only checked with a single category, so it is never shown to keep a wider choice. Tests should be able to tick any set of categories and difficulties, with cases that pin down how mixed choices load and survive a restart.

The `Open` helper builds a `Quiz`, hooks the `Shown` event of its `dlgOptions` and fills the dialog through its own controls. It calls `clbCategories.SetItemChecked(category, true)` once. It ticks `clbDifficulty` only when `difficulty` is zero or more, and then clicks `btnOK`. Because it takes two plain ints, a test can express one category and either one difficulty or none, and nothing else. Every existing case follows that shape.

The gap is real because both lists are checked lists. The loader behind `LoadFromExcel` probably filters by whatever set of items is ticked, and a mixed selection is exactly what a player gets by ticking two boxes. Today nothing shows whether two categories both feed the pool. Nothing shows that a ticked difficulty still narrows questions from every ticked category rather than only the first. Nothing shows that `menuRestart` reuses the whole set and not just part of it.

I want the helper to take arrays of category and difficulty indices while keeping the current signature, so the existing tests and the printer tests keep calling `Open(1, -1, "3", "100")` unchanged. The old form becomes a thin wrapper that hands over a one-element category array. It passes a one-element difficulty array when `difficulty >= 0` and an empty array otherwise, which keeps the present meaning of -1 as "tick no difficulty". The array form then loops over each list and ticks every entry before filling in the totals and clicking OK, as now.

I considered a `params` parameter instead. But the method needs two independent lists, and only one of them could be `params`. Two explicit `int[]` parameters read clearly at the call site. With literal ints, overload resolution still picks the old form, because an int does not convert to an `int[]`. I also considered making the existing method's parameters arrays outright. That would change every call in the file and anything else that loads a quiz this way, so the wrapper is the safer shape.

The new cases lean only on facts the existing tests already establish. Ticking index 1 gives questions whose `category` is 2, and at least three of them exist. Ticking index 0 with difficulty index 0 gives exactly two questions, each with `category` 1 and `difficulty` 1, when ten are asked for. So index i of either list probably maps to value i + 1, and I stay within indices 0 and 1 for categories and 0 for difficulty.

The first new case ticks categories 0 and 1 with no difficulty and asks for "3". The pool is at least the three questions of category 2 alone, so the quiz should hold exactly three. Each of them must carry `category` 1 or 2, and the first one's text should appear in `lblQuestion` once the window is shown. Under the present helper this case cannot be written at all. With the new one, the call `Open(new int[] {0, 1}, new int[0], "3", "100")` expresses it directly.

The second case ticks categories 0 and 1 with difficulty 0 and asks for "10". Category 1 alone yields two questions of difficulty 1 under that request, and adding another category can only widen the pool. So the count should be at least 2, and it should not exceed the 10 requested. Every question must have `difficulty` 1 and `category` 1 or 2. That pins down that the difficulty filter is applied to the union, not to just one category. I do not assert an exact count, because how many difficulty-1 questions category 2 has is not known from the existing cases. The inference that the loader takes every match up to the requested total rests on the existing test returning 2 out of 10, so it is probably right rather than certain.

The third case mirrors `RestartReloadsTheSameChoicesWithoutTheDialog` with both categories ticked. It counts any reappearance of the dialog through `VisibleChanged`, clicking OK if it ever shows so the test cannot hang. It answers the first question correctly, moves on, and restarts. Then it asserts the dialog never came back, three questions are loaded again, and `progress` is 0. Every reloaded question must still be in category 1 or 2. A restart that remembered only the first ticked index, or only the last, would most likely fail the count or the category check.

Edge cases in the helper itself: an empty difficulty array simply skips the loop, which matches the old -1 behaviour. An empty category array is allowed by the type but not used by any case. The dialog would then likely refuse or load nothing, which is a separate concern. Repeating an index in an array just ticks the same box twice, which is harmless. The order of ticking does not matter to a checked list, so the loops need no particular order.

Nothing else in the file needs to move. `Show`, `PrintPage` and all current tests keep their calls. The summary comment on the original `Open` stays true because it still loads the sample through the dialog's controls. The new overload gets its own summary saying it ticks every given category and difficulty, and that an empty difficulty list leaves them all unticked.

@@ -13,12 +13,22 @@
 		/// </summary>
 		public static Quiz Open(int category, int difficulty, string questions, string points)
 		{
+			return Open(new int[] {category}, difficulty >= 0 ? new int[] {difficulty} : new int[0], questions, points);
+		}
+
+		/// <summary>
+		/// Loads samples/quiz.xls as Open does, ticking every one of the given categories and
+		/// difficulties in the options dialog; no difficulties leaves them all unticked
+		/// </summary>
+		public static Quiz Open(int[] categories, int[] difficulties, string questions, string points)
+		{
 			Quiz quiz = new Quiz();
 			frmQuizOptions dlg = quiz.dlgOptions;
 			dlg.Shown += delegate
 			{
-				dlg.clbCategories.SetItemChecked(category, true);
-				if(difficulty >= 0)
+				foreach(int category in categories)
+					dlg.clbCategories.SetItemChecked(category, true);
+				foreach(int difficulty in difficulties)
 					dlg.clbDifficulty.SetItemChecked(difficulty, true);
 				dlg.txtTotalQuestions.Text = questions;
 				dlg.txtTotalPoints.Text = points;
@@ -53,12 +63,35 @@
 		}
 
 		[Fact]
+		public void SeveralTickedCategoriesAllFeedTheQuiz()
+		{
+			Quiz quiz = Open(new int[] {0, 1}, new int[0], "3", "100");
+			QuizHolder holder = Show(quiz);
+			Assert.Equal(3, quiz.questions.Count);
+			foreach(Question q in quiz.questions)
+				Assert.True(q.category == 1 || q.category == 2);
+			Question first = (Question)quiz.questions[0];
+			Assert.Contains(first.question, holder.lblQuestion.Text);
+		}
+
+		[Fact]
 		public void CategoryAndDifficultyTogetherCapTheCount()
 		{
 			Quiz quiz = Open(0, 0, "10", "100");
 			Assert.Equal(2, quiz.questions.Count);
 			foreach(Question q in quiz.questions)
 				Assert.True(q.category == 1 && q.difficulty == 1);
+		}
+
+		[Fact]
+		public void ADifficultyAppliesToEveryTickedCategory()
+		{
+			Quiz quiz = Open(new int[] {0, 1}, new int[] {0}, "10", "100");
+			// The first category alone has two questions of the first difficulty, so ticking the
+			// second as well can only bring more
+			Assert.True(quiz.questions.Count >= 2 && quiz.questions.Count <= 10);
+			foreach(Question q in quiz.questions)
+				Assert.True((q.category == 1 || q.category == 2) && q.difficulty == 1);
 		}
 
 		[Fact]
@@ -127,6 +160,30 @@
 				Assert.Equal(2, q.category);
 		}
 
+		[Fact]
+		public void RestartKeepsEveryTickedCategory()
+		{
+			Quiz quiz = Open(new int[] {0, 1}, new int[0], "3", "100");
+			int shown = 0;
+			quiz.dlgOptions.VisibleChanged += delegate
+			{
+				if(quiz.dlgOptions.Visible)
+				{
+					shown++;
+					quiz.dlgOptions.btnOK.PerformClick();
+				}
+			};
+			QuizHolder holder = Show(quiz);
+			holder.rbAnswers[((Question)quiz.questions[0]).correct - 1].PerformClick();
+			holder.btnNext.PerformClick();
+			holder.menuRestart.PerformClick();
+			Assert.Equal(0, shown);
+			Assert.Equal(3, quiz.questions.Count);
+			Assert.Equal(0, quiz.progress);
+			foreach(Question q in quiz.questions)
+				Assert.True(q.category == 1 || q.category == 2);
+		}
+
 		/// <summary>
 		/// Prints the next page onto a white bitmap and counts the lines of dark text on it, from
 		/// top to bottom
